Keep the photo size and social network grids of the parameter editor in step with the lists behind them. Today a photo size the user adds and then cancels stays in the list, and an unsaved row that is deleted can end up marked as Deleted although the server never had it, or stay behind as New.

A row that was never saved should vanish completely when cancelled or deleted. A stored row should still be marked Deleted and hidden. Photo sizes should be held in Type order from loading on, and deleting one should no longer reshuffle the rest.

The photo size grid and PhotoSizeList are two separate collections today. The load handler binds photoSizeBindingSource to PhotoSizeList.OrderBy(c => c.Type).ToList(), which is a new list holding the same row objects. Changes to a row's properties reach both, because the objects are shared, but a row entering or leaving the grid touches only the copy. Everything that goes wrong here follows from that split.

The code makes up for it in one direction only. gridView1_InitNewRow ends with PhotoSizeList.Add(u), so a new row reaches the real list the moment the grid starts it, before the user has finished typing. If the user then presses Esc, the grid drops the row from its copy and nothing tells PhotoSizeList. The row sits there with State.New, Remark "Any Size" and 300 by 400, and whatever saves the list will probably store it.

Deleting has a related fault. simpleButton3_Click asks whether u.RecId > 0 and takes a yes to mean that the server knows the row. But gridView1_InitNewRow hands out RecId from the Id counter, which only goes up, so an unsaved row can easily have a positive number. Such a row goes from New to Deleted and remains in PhotoSizeList. It asks for the deletion of something that was never stored, under a number made up locally, and that number could coincide with a stored row's.

Take Id at 21. The user adds a photo size, which gets RecId 21 and State.New, and Id moves to 22. Pressing the delete button finds 21 > 0, sets State.Deleted and rebinds a filtered copy. The grid looks right, yet PhotoSizeList holds a Deleted row 21. With the new lines the handler sees State.New, takes the row out of the grid and so out of the list, and nothing of it is left.

The other branch fails in the opposite way. For a photo size whose RecId is zero or below, the handler calls gridView1.DeleteRow, which removes the row from the bound copy and leaves PhotoSizeList alone. The row disappears from view while still being there as New. The social network handler avoids this by also calling SocialNetworkList.Remove(u), which shows what was intended, but the photo size handler has no such call.

The social network grid starts out better, because it is bound to SocialNetworkList itself. That lasts until the first stored row is deleted. From then on socialNetworkBindingSource holds a filtered copy, and gridView2_InitNewRow needs its Contains check to cope with both situations. In the second one a cancelled row stays in SocialNetworkList exactly as a cancelled photo size does. Its delete button uses the same RecId test, so a row numbered from Id can be marked Deleted too.

I could patch each gap separately: an extra Remove for photo sizes, a hook for cancelled rows, a state test in both handlers. That keeps the copies and leaves every future handler with the duty of synchronising them. Waiting until a new row is committed before adding it to the list is another possibility, but then a save pressed while the row is still open could miss a row that is in the list today. Binding both grids to their real lists for good removes the cause, since the binding source then adds and removes rows in the very list the form keeps.

The copies do serve one need, which is hiding rows marked Deleted. Those must stay in the lists, because their state is presumably what tells the save to remove them on the server. The grid view can do the hiding itself through its CustomRowFilter event. A handler for each view looks up the row at e.ListSourceRow in the binding source, and if its State is Deleted it sets Visible to false and Handled to true. All other rows are left to the grid's normal filtering, so a filter typed by the user goes on working. The RefreshDataSource call that both delete handlers already make is enough to have the filter applied again after the state changes.

The test for an unsaved row becomes u.State == State.New in place of the sign of RecId. State is set to New in both InitNewRow handlers, so it says directly what the number only hinted at. The default social network rows counted up from int.MinValue are meant to be removed outright, and they should be New as well; the comment beside them credits the negative numbers, so it has to be reworded. A row from the server is probably never New, which makes its path the same as before: marked Deleted, kept in the list, gone from view.

One more case needs care. The user may press the delete button while the new row is still open in the grid. The focused handle is then the new item row, and DeleteRow is meant for rows that have been committed. A small helper shared by both handlers checks IsNewItemRow and calls CancelUpdateCurrentRow in that case, which has the same effect as Esc, and otherwise calls DeleteRow. The grid may already commit the row when the button takes the focus, and then the ordinary branch handles it.

Order needs a decision too. Today the copy is sorted by Type and PhotoSizeList keeps the order it was loaded in. With one list there can be only one order, so I sort PhotoSizeList once before binding it. Rows of Types 1, 0 and 3 show as 0, 1, 3 just as they do now, and OrderBy is stable, so rows of equal Type keep their relative places. The visible difference for the rest of the class is that PhotoSizeList itself is now in Type order. I expect the save to work row by row and not to mind, but that is worth checking.

The present delete handler also sorts again each time it rebinds. If the user changes a row from Type 0 to Type 3 and then deletes a different, stored row, the changed row jumps to its new group. With the list bound permanently, rows stay where they are until the editor is opened again. I regard that as the better behaviour, since deleting one row has no reason to move another.

Nothing changes for those who open the editor. The main form and the tests construct ParameterEdit without arguments, and the constructor is not involved. The two filter handlers are attached in the load handler just before the lists are bound, so the first display already passes through them. If loading ever ran twice on one instance, the handler would run twice for each row and give the same answer, so I add no guard for that.

Tests should pin down the contents of the lists as well as what the grids show. Adding a photo size and cancelling it must leave PhotoSizeList at its former count, and adding one and deleting it must do the same with no Deleted row left behind. Deleting a stored row must keep it in the list as Deleted while the grid shows one row fewer. For social networks the important sequence is to delete a stored row first, then add another and cancel it, because that is where the grid used to run on a copy.

@@ -146,8 +146,8 @@
             }
             #endregion
             // Default social network rows are numbered upward from int.MinValue, so they get
-            // negative RecIds. simpleButton4_Click treats those as unsaved rows and removes them
-            // outright.
+            // negative RecIds. Their State is New, which is what makes simpleButton4_Click remove
+            // them outright.
             int socialNetworkId = int.MinValue;
             SocialNetworkList = BelteTixMain.rClient.GetSocialNetwork(0);
             if (SocialNetworkList.Count == 0)
@@ -158,11 +158,14 @@
                 socialNetworkId++;
             }
 
-            // Binds a sorted copy, not PhotoSizeList itself. That is why gridView1_InitNewRow must
-            // add new rows to PhotoSizeList by hand.
-            photoSizeBindingSource.DataSource = PhotoSizeList.OrderBy(c => c.Type).ToList();
-            // This binds SocialNetworkList directly, so rows added in gridView2 go into it. After a
-            // delete binds a filtered copy instead, gridView2_InitNewRow adds each new row to it.
+            // Both grids are bound to the lists themselves, so a row that is added, cancelled or
+            // removed in a grid enters or leaves its list as well. PhotoSizeList is put in Type
+            // order first. Rows marked Deleted stay in the lists and are only hidden, by the two
+            // CustomRowFilter handlers.
+            PhotoSizeList = PhotoSizeList.OrderBy(c => c.Type).ToList();
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
+            gridView2.CustomRowFilter += gridView2_CustomRowFilter;
+            photoSizeBindingSource.DataSource = PhotoSizeList;
             socialNetworkBindingSource.DataSource = SocialNetworkList;
         }
 
@@ -324,7 +327,8 @@
 
         /// <summary>
         /// Fills a newly added grid row with placeholder sizes (300 by 400, Type 0) and the next
-        /// Id. It then appends the row to PhotoSizeList, because the grid is bound to a copy.
+        /// Id. The row is already in PhotoSizeList, because the grid is bound to that list, and
+        /// cancelling the row takes it out again.
         /// </summary>
         private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
         {
@@ -339,33 +343,51 @@
                 u.Type = 0;
                 u.WithSize = 300;
                 u.State = State.New;
-                PhotoSizeList.Add(u);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the focused photo size. Rows with a positive RecId are only marked Deleted and
-        /// hidden by rebinding a filtered, type-sorted copy, so they stay in PhotoSizeList with
-        /// that state. Other rows are removed from the grid only.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the focused photo size. A New row was never stored, so it is discarded from the
+        /// grid and PhotoSizeList alike. Any other row stays in PhotoSizeList with State Deleted,
+        /// and gridView1_CustomRowFilter hides it.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
             var u = (PhotoSize)gridView1.GetFocusedRow();
             if (u != null)
             {
-                if (u.RecId > 0)
-                {
+                if (u.State == State.New)
+                    DiscardFocusedRow(gridView1);
+                else
                     u.State = State.Deleted;
-                    photoSizeBindingSource.DataSource = PhotoSizeList.Where(c => c.State != State.Deleted).OrderBy(f => f.Type).ToList();
-                }
-                else
-                {
-                    gridView1.DeleteRow(gridView1.FocusedRowHandle);
-                }
-
 
                 gridControl1.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// Hides photo sizes marked Deleted. Other rows are left to the grid's own filter.
+        /// </summary>
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            var u = (PhotoSize)photoSizeBindingSource[e.ListSourceRow];
+            if (u.State == State.Deleted)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the focused row out of the view and the list it is bound to. A new row that is
+        /// still being entered is cancelled, as Esc would do; a committed row is deleted.
+        /// </summary>
+        private void DiscardFocusedRow(GridView view)
+        {
+            if (view.IsNewItemRow(view.FocusedRowHandle))
+                view.CancelUpdateCurrentRow();
+            else
+                view.DeleteRow(view.FocusedRowHandle);
         }
 
         /// <summary>
@@ -382,34 +404,39 @@
         }
 
         /// <summary>
-        /// Rows with a positive RecId are marked Deleted and hidden by binding a filtered copy.
-        /// Other rows are deleted from the grid and also removed from SocialNetworkList, so they
-        /// leave no trace.
+        /// Same delete rule as simpleButton3_Click, applied to social network rows: New rows leave
+        /// no trace, other rows are marked Deleted and hidden by gridView2_CustomRowFilter.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
             var u = (SocialNetwork)gridView2.GetFocusedRow();
             if (u != null)
             {
-                if (u.RecId > 0)
-                {
+                if (u.State == State.New)
+                    DiscardFocusedRow(gridView2);
+                else
                     u.State = State.Deleted;
-                    socialNetworkBindingSource.DataSource = SocialNetworkList.Where(c => c.State != State.Deleted).ToList();
-                }
-                else
-                {
-                    gridView2.DeleteRow(gridView2.FocusedRowHandle);
-                    SocialNetworkList.Remove(u);
-                }
-
 
                 gridControl2.RefreshDataSource();
             }
         }
 
         /// <summary>
-        /// The Contains check avoids a duplicate entry. While the grid is still bound to
-        /// SocialNetworkList itself, the new row is already in that list.
+        /// Hides social network rows marked Deleted. Other rows are left to the grid's own filter.
+        /// </summary>
+        private void gridView2_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            var u = (SocialNetwork)socialNetworkBindingSource[e.ListSourceRow];
+            if (u.State == State.Deleted)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly added social network row the next Id and State New. The row is already in
+        /// SocialNetworkList, because the grid is bound to that list.
         /// </summary>
         private void gridView2_InitNewRow(object sender, InitNewRowEventArgs e)
         {
@@ -420,9 +447,6 @@
                 Id++;
 
                 u.State = State.New;
-                if (!SocialNetworkList.Contains(u))
-                    SocialNetworkList.Add(u);
-
             }
         }
 
